Search results for players can't be ordered by any of the stats they show. Each row shows EXP, secret keys, demon keys, trophies and featured levels, but only as text, so rows stay in the order they were created. Nothing can rank players without reading the numbers back out of each label. Users looking for top players want the results ranked, for example by most EXP or most trophies, in either direction. Ties and missing or non-numeric values should still give a predictable order. Everything each row shows today should stay the same.

Today SetResultData reads six account fields by name through AS_MySQLFieldMethods.GetFieldValue and writes each one straight into a Text component. It stores the account and the mini profile object. It sets the icon overrides from the sprites passed in and gets the outline sprites and shared outline color from the cached preference components. The stats exist only as display strings. A row keeps no numbers, so anything that wants to rank rows has to parse UI text itself on every comparison.

The search menu gets each row's SearchResultUser and calls SetResultData once per result. So the order on screen is whatever order the results arrive in. The row is the one place that sees the account values as they are read, so it is the right place to keep numeric copies and to offer the ordering. The alternative is for the menu to keep a parallel list of accounts and sort that. But the menu would then repeat the field names, and it would need to rebuild or reparent rows it has already made. Keeping the numbers on the row avoids both.

I add a public enum, ResultStat, nested in the class. Its members are named after the five numeric fields the row already reads: EXP, SecretKeys, DemonKeys, TrophiesObtained and LevelsFeatured. A private int array, statValues, is sized from the enum and indexed by it. In SetResultData, right after the texts are assigned, each of the five values is parsed from the text just written and stored in its slot. Parsing goes through a small static ParseStat helper. It uses int.TryParse and falls back to 0, so an empty or odd value from the server sorts as zero instead of throwing halfway through a sort. The username is not in the enum because it is not a number. It is used only to break ties.

GetStat returns the stored value for a stat. It is public so the menu or anything else can read a row's numbers without touching the labels.

The ordering itself is a static SortResults method that takes the parent transform, a stat and a descending flag. It collects the SearchResultUser children and skips anything else under the parent. It also remembers the lowest sibling index among them. It sorts them by the chosen stat and breaks ties with an ordinal, case-insensitive comparison of usernameText.text. Then it gives the rows consecutive sibling indices starting at that lowest index. List.Sort is not stable, and the tie-break keeps equal scores from shuffling between calls. Starting at the first row's index, not at zero, means a header placed before the rows stays in front of them. This assumes the rows sit together as one block under the parent, and I say so in a comment. A layout group then shows the new order by itself. I need System.Collections.Generic for the List, so that import goes in. The StringComparison and Enum references are fully qualified, to avoid adding a second using for System.

An example shows why real numbers matter. Take two rows with EXP text "1200" and "950". Compared as strings, "1200" sorts before "950" because '1' is less than '9', so a descending text sort would put 950 first. With the parsed values, descending by EXP gives 1200 and then 950, as a player would expect. A second example covers ties. Suppose rows named "zed" and "Amy" both have TrophiesObtained "3", and a row named "bob" has an empty value. Descending by trophies gives Amy, zed, bob: the tie between Amy and zed goes by name, and bob's empty value parses to 0.

Edge cases: a row that is sorted before SetResultData has run has a statValues array of zeros. That is harmless, because it simply sorts as zero. If a new stat is added to the enum, the array size follows automatically, but SetResultData also needs a line to fill the new slot. Nothing about the outline or icon logic changes. The texts still get exactly the strings they got before, because the parsing reads the labels after they are set and never writes back. OpenMiniProfile is untouched. A row still needs SetResultData before its profile can open, so the header comment keeps that sentence and gains one about sorting.

Callers are unaffected. SetResultData keeps its signature and its results, and the OpenMiniProfile button wiring still binds to the same public method. The only change a caller can notice is the new public surface: the enum, GetStat and SortResults. The search menu can start using them later, for example from a sort dropdown. No stored format or server field changes. The same six field names are read as before.

A test should build a parent with a few rows and set their data from accounts with known values. It should check that SortResults orders the sibling indices numerically in both directions, with "1200" ahead of "950" when descending. It should check that equal values fall back to the username regardless of case, and that a non-numeric or empty stat counts as zero. It should also cover a parent with a header child placed before the rows, to confirm the header keeps its place in front.

@@ -3,13 +3,25 @@
  * SetResultData needs to turn the account's stored customization choices into outline sprites and
  * one shared outline color, and the stat texts are read from named account fields. OpenMiniProfile
  * fills the mini profile object passed to SetResultData with the same account and activates it, so
- * SetResultData must run before it.
+ * SetResultData must run before it. SortResults reorders the rows under a parent by one of the
+ * numeric stats, using values parsed when each row's data is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SearchResultUser : MonoBehaviour
 {
+    // The numeric stats a row can be ordered by, named after the account fields they come from.
+    public enum ResultStat
+    {
+        EXP,
+        SecretKeys,
+        DemonKeys,
+        TrophiesObtained,
+        LevelsFeatured
+    }
+
     AS_AccountInfo accountInfo;
 
     [SerializeField]
@@ -38,6 +50,10 @@
     Image boardOutline;
 
     GameObject miniProfile;
+
+    // Numeric copies of the stats, indexed by ResultStat, so rows can be ordered without
+    // reading their texts back on every comparison.
+    int[] statValues = new int[System.Enum.GetValues(typeof(ResultStat)).Length];
 
     CustomizeCharacterPref characterOutlinePref;
     CustomizeCharacterBoardPref boardOutlinePref;
@@ -68,6 +84,12 @@
         featuresText.text = AS_MySQLFieldMethods.GetFieldValue(account, "LevelsFeatured");
         this.miniProfile = miniProfile;
 
+        statValues[(int)ResultStat.EXP] = ParseStat(expText.text);
+        statValues[(int)ResultStat.SecretKeys] = ParseStat(secretKeyText.text);
+        statValues[(int)ResultStat.DemonKeys] = ParseStat(demonKeyText.text);
+        statValues[(int)ResultStat.TrophiesObtained] = ParseStat(trophiesText.text);
+        statValues[(int)ResultStat.LevelsFeatured] = ParseStat(featuresText.text);
+
         characterIcon.overrideSprite = character;
         boardIcon.overrideSprite = board;
         jetpackIcon.overrideSprite = jetpack;
@@ -88,4 +110,42 @@
         miniProfile.SetActive(true);
     }
 
+    public int GetStat(ResultStat stat)
+    {
+        return statValues[(int)stat];
+    }
+
+    static int ParseStat(string value)
+    {
+        // Missing or non-numeric values count as zero rather than failing the whole ordering.
+        int parsed;
+        return int.TryParse(value, out parsed) ? parsed : 0;
+    }
+
+    // Orders the result rows under resultsParent by one stat, breaking ties by username. Rows are
+    // expected to sit together under the parent; other children are skipped and keep their place
+    // ahead of the first row.
+    public static void SortResults(Transform resultsParent, ResultStat stat, bool descending)
+    {
+        List<SearchResultUser> rows = new List<SearchResultUser>();
+        int firstIndex = int.MaxValue;
+        foreach (Transform child in resultsParent)
+        {
+            SearchResultUser row = child.GetComponent<SearchResultUser>();
+            if (row == null)
+                continue;
+            rows.Add(row);
+            firstIndex = Mathf.Min(firstIndex, child.GetSiblingIndex());
+        }
+
+        rows.Sort((a, b) =>
+        {
+            int byStat = descending ? b.GetStat(stat).CompareTo(a.GetStat(stat)) : a.GetStat(stat).CompareTo(b.GetStat(stat));
+            return byStat != 0 ? byStat : string.Compare(a.usernameText.text, b.usernameText.text, System.StringComparison.OrdinalIgnoreCase);
+        });
+
+        for (int i = 0; i < rows.Count; i++)
+            rows[i].transform.SetSiblingIndex(firstIndex + i);
+    }
+
 }
